Photo mode's camera loses track of its own view. Opening it while the game camera looks slightly upward makes the first look input swing the view steeply down. Loading a viewpoint snaps the zoom at once, then fights the player for two seconds, and the flight keeps running after photo mode closes. After a free-camera recording, the next look jumps back to where the recording ended.

Viewpoint loads should glide with zoom included, and look, move or zoom input should take over smoothly midway. Recordings should return to their starting view, zoom included, without interference from input, viewpoint loads or unfinished flights.

The common cause is that the view lives in two places that drift apart. The transform holds what the player sees, and _lookAngles holds what Look believes and writes back on its next call. Whenever something other than Look turns the camera, the two only agree if that code remembers to update both, and several places either forget or update them at different moments.

Opening the mode shows the smallest version. SetState chains the assignment so that _lookAngles receives the raw euler angles of the main camera. Unity reports euler angles from 0 to 360, so a camera tilted ten degrees upward has a pitch of 350. Look then clamps the pitch to between -80 and 80, and 350 becomes 80, which is almost straight down. SetViewpoint already avoids this by passing the pitch through Mathf.DeltaAngle, so the right conversion exists but is applied in only one of the two places that need it.

Loading a viewpoint has a different form of the same trouble. The position and rotation tween over two seconds, _lookAngles is set to the final orientation immediately, and the field of view jumps at once. Take a flight from yaw 0 to yaw 90 and a look delta of 5 in x at the halfway point of the motion. Today _lookAngles.y is already 90, so Look writes 95 while the camera shows roughly 45, and the rotation tween then writes its own value on a later update. The player sees a fight, and the 5 degrees reappear as a jump once the flight ends.

I want one description of the view, made of position, pitch and yaw, and field of view, with one property that reads and writes all of it. Writing through CurrentPose sets _lookAngles and the transform together. A flight then becomes a single progress value from 0 to 1 that interpolates between two such poses. In the example above the camera and _lookAngles both hold 45 at progress 0.5, so the same input gives 50, exactly where the player would expect.

The alternative suggested by the present code is to keep the separate transform tweens, add a third one for the lens, and call DOKill when input arrives. That would still need a moment where the angles are read back from a half-finished quaternion rotation, and such a rotation can carry some roll partway even when both ends are level. Interpolating pitch and yaw never introduces roll, so an interrupted flight leaves nothing to correct. The cost is that a stored rotation with roll loses it on load, but Look steers with pitch and yaw only, so I accept that.

Yaw needs Mathf.LerpAngle so that going from 350 to 10 turns twenty degrees and not 340. Pitch can use a plain Lerp because ToLookAngles has already brought it into a signed range. The progress tween sets no ease of its own, just as the existing tweens set none, so it follows the same DOTween default, and the two-second duration for viewpoints stays.

Input has to distinguish a real action from a call that carries nothing. The input handler passes values into Look and Move, probably every frame, so cancelling a flight on any call would end it almost immediately. InputMayMoveCamera therefore takes a flag for whether there is input. Without a flight it returns true and the three methods go on as they do today, including Move easing out on zero input. With a flight, empty input returns false and leaves the flight alone, and non-empty input stops it and proceeds from the current pose. In Look the check sits after the early return that skips mouse deltas, so a skipped delta does not cancel anything.

Move keeps a smoothed speed between calls. If the player is drifting when a viewpoint is loaded, that leftover speed would resume on arrival and push the camera off the stored position. FlyTo clears _moveSpeed when a flight begins, so the camera rests where it lands unless there is new input.

Recording needs stricter treatment because the coroutine itself owns the camera for part of the time. At present it saves position and rotation even if a viewpoint tween is still running, and that tween carries on underneath the turn and the capture. I stop any flight first and then take the home pose, so the recording starts from the view on screen at that moment and returns to it. Jumping to the flight's destination first would be the other choice, but it would change the picture just as the player asks to capture it.

The way back also leaves _lookAngles behind today, since DORotateQuaternion only touches the transform. If a free-camera recording starts at yaw 30 and the player has turned to 200 when it ends, the camera returns to 30, yet a following look delta of 1 gives 201. Flying home through the pose gives 31. It also restores the field of view, which the present return ignores. That is a visible difference, but returning to the starting view without its zoom is only half a return.

The _cameraDriven field marks the stretches where the recording moves the camera: from the start through the return when it turns to the island, and only the return for other motions. While it is set, viewpoint loads are ignored and input cannot stop a flight. Zoom still works during the orbit, because no flight is running then, but it is ignored during the short turn and the return. Loading a viewpoint during a free-camera recording remains possible, and if that flight is unfinished when time runs out, the return replaces it.

The turn and the return each wait with Timing.WaitForSeconds while DOTween runs on its own update, so the two can end a frame apart. After each wait I stop the flight and set the target pose once more. The orbit then starts from the exact facing yaw, and the previous state comes back with the camera exactly home. I also read the motion option once at the start, so the turn and the orbit cannot disagree about whether they should happen.

Closing has to stop a flight too. SetState currently hands the transform to SetToClosestPosition and leaves the tweens alone, so reopening within the two seconds would find the camera still being pulled toward the old viewpoint. Stopping before that call also means the camera controller reads a position that no longer moves. Loading a viewpoint from the closed state still opens the mode first, and the flight begins after that from the freshly copied angles.

Tests should pin the numbers above: opening at pitch 350 and looking with a zero delta keeps -10, an interrupted flight continues from the visible yaw, and zero input does not interrupt. They should also cover zoom easing to the stored value, a flight being gone after close and reopen, a viewpoint load being ignored during the orbit, and a recording, aborted or complete, ending with position, angles and field of view equal to those at its start. The public methods keep their signatures, so the input handler and the save code in Game need no change.

@@ -57,8 +57,8 @@
         private readonly PhotoModeCameraViewpoint[] _viewpoints = new PhotoModeCameraViewpoint[NumViewpoints];
         
         /// <summary>
-        /// Pitch in x and yaw in y, in degrees, written to the camera's euler angles by Look; Look
-        /// keeps x within -80 to 80.
+        /// Pitch in x and yaw in y, in degrees, matching the camera's euler angles except during a
+        /// recording's spin; Look keeps x within -80 to 80.
         /// </summary>
         private Vector2 _lookAngles;
         /// <summary>
@@ -71,6 +71,15 @@
         /// of jumping to it.
         /// </summary>
         private Vector3 _moveSpeed;
+        /// <summary>
+        /// Running flight started by FlyTo; null while the camera is not flying.
+        /// </summary>
+        private Tween _flight;
+        /// <summary>
+        /// True while a recording turns, spins or returns the camera itself; viewpoints cannot be
+        /// loaded then and input cannot interrupt a flight.
+        /// </summary>
+        private bool _cameraDriven;
         
         /// <summary>
         /// Raised on every set of LockCursor, even when the lock mode stays the same.
@@ -225,10 +234,12 @@
 
         /// <summary>
         /// The slot is not clamped here, so callers must pass 0 to 2; loading opens photo mode
-        /// first if it is closed.
+        /// first if it is closed. Ignored while a recording drives the camera itself.
         /// </summary>
         private void SetViewpoint(int slot)
         {
+            if (_cameraDriven) return;
+            
             if (_viewpoints[slot] != null)
             {
                 var vp = _viewpoints[slot];
@@ -238,19 +249,14 @@
                     SetVisible(true, true);
                 }
                 
-                var photoCamTr = _photoModeCamera.transform;
-                // Stops any running tween on the camera so a new load does not fight an earlier
-                // one.
-                photoCamTr.DOKill();
-
-                photoCamTr.DOMove(vp.Position, 2);
-                photoCamTr.DORotateQuaternion(vp.Rotation, 2);
-                // Later looks start from the stored orientation, with the pitch read as -180 to 180
-                // for the clamp.
-                _lookAngles = new Vector2(Mathf.DeltaAngle(0, vp.Rotation.eulerAngles.x), vp.Rotation.eulerAngles.y);
-                // The field of view is applied at once, while position and rotation tween over two
-                // seconds.
-                _photoModeCamera.m_Lens.FieldOfView = vp.FieldOfView;
+                // Position, angles and field of view all arrive together.
+                const float flightTime = 2;
+                FlyTo(new CameraPose
+                {
+                    Position = vp.Position,
+                    LookAngles = ToLookAngles(vp.Rotation.eulerAngles),
+                    FieldOfView = vp.FieldOfView
+                }, flightTime);
             }
         }
 
@@ -292,13 +298,16 @@
             if (oldState == PhotoModeState.Off)
             {
                 // We're opening the mode
-                _lookAngles = _photoModeCamera.transform.eulerAngles = Main.MainCamera.transform.eulerAngles;
+                _photoModeCamera.transform.eulerAngles = Main.MainCamera.transform.eulerAngles;
+                _lookAngles = ToLookAngles(Main.MainCamera.transform.eulerAngles);
                 _photoModeCamera.m_Lens.FieldOfView = Main.MainCamera.fieldOfView;
                 Main.UI.PhotoModeWindow.Tabs.ShowFirstTab();
             }
             else if (newState == PhotoModeState.Off)
             {
                 // We're closing the mode
+                // A flight left running would still pull the camera after a quick reopen.
+                StopFlight();
                 Main.CameraController.SetToClosestPosition(_photoModeCamera.transform);
                 Main.UI.PhotoModeWindow.SaveCustomPresets();
             }
@@ -321,6 +330,74 @@
         }
 
         /// <summary>
+        /// Reads the pitch as -180 to 180, so it can be clamped and interpolated directly.
+        /// </summary>
+        private static Vector2 ToLookAngles(Vector3 eulerAngles) =>
+            new Vector2(Mathf.DeltaAngle(0, eulerAngles.x), eulerAngles.y);
+
+        /// <summary>
+        /// Reads the angles from the transform, because a recording's spin turns it directly.
+        /// Setting also writes _lookAngles, so Look continues from the visible view.
+        /// </summary>
+        private CameraPose CurrentPose
+        {
+            get => new CameraPose
+            {
+                Position = _photoModeCamera.transform.position,
+                LookAngles = ToLookAngles(_photoModeCamera.transform.eulerAngles),
+                FieldOfView = _photoModeCamera.m_Lens.FieldOfView
+            };
+            set
+            {
+                _lookAngles = value.LookAngles;
+                _photoModeCamera.transform.position = value.Position;
+                _photoModeCamera.transform.eulerAngles = _lookAngles;
+                _photoModeCamera.m_Lens.FieldOfView = value.FieldOfView;
+            }
+        }
+
+        /// <summary>
+        /// Glides from the current pose to the target, replacing any flight already running.
+        /// </summary>
+        private void FlyTo(CameraPose target, float duration)
+        {
+            StopFlight();
+            // Leftover speed would push the camera away from the target after it arrives.
+            _moveSpeed = Vector3.zero;
+            
+            var start = CurrentPose;
+            var progress = 0f;
+            _flight = DOTween.To(() => progress, value =>
+                {
+                    progress = value;
+                    CurrentPose = CameraPose.Lerp(start, target, value);
+                }, 1f, duration)
+                .OnComplete(() => _flight = null);
+        }
+
+        /// <summary>
+        /// Leaves the camera at the pose the flight has reached.
+        /// </summary>
+        private void StopFlight()
+        {
+            _flight?.Kill();
+            _flight = null;
+        }
+
+        /// <summary>
+        /// Always true without a flight. Otherwise actual input ends the flight and takes over,
+        /// unless the flight belongs to a recording; calls without input leave it running.
+        /// </summary>
+        private bool InputMayMoveCamera(bool hasInput)
+        {
+            if (_flight == null) return true;
+            if (_cameraDriven || !hasInput) return false;
+            
+            StopFlight();
+            return true;
+        }
+
+        /// <summary>
         /// Resets every plant in the playable area, then releases them one by one, evenly spaced;
         /// e.g. 10 plants over 10 seconds start at 0, 1, … 9 seconds. With no plants the loop never
         /// runs.
@@ -352,9 +429,12 @@
         {
             InitCaptureBackend();
             
+            // An unfinished flight would keep moving the camera during the recording.
+            StopFlight();
             var camtr = _photoModeCamera.transform;
-            var originalCamPos = camtr.position;
-            var originalCamRot = camtr.rotation;
+            var home = CurrentPose;
+            var turnToIsland = Option.RecordingCameraMotion.Value == RecordingCameraOption.TurnToIsland;
+            _cameraDriven = turnToIsland;
             
             var prevState = _state;
             SetState(PhotoModeState.Recording);
@@ -365,23 +445,26 @@
                 RestartPlantGrowAnimations(RecordingDuration * 0.5f);
             }
             
-            if (Option.RecordingCameraMotion.Value == RecordingCameraOption.TurnToIsland)
+            if (turnToIsland)
             {
                 var dirToIsland = MathUtils.XZ(Main.CameraController.CameraAnchor.transform.position) - MathUtils.XZ(camtr.position);
-                var camRot = camtr.eulerAngles;
+                var facing = CurrentPose;
                 // The formula maps direction (1, 0) to yaw 90 and (0, 1) to yaw 0.
-                camRot.y = 90 - Mathf.Atan2(dirToIsland.y, dirToIsland.x) * Mathf.Rad2Deg;
+                facing.LookAngles.y = 90 - Mathf.Atan2(dirToIsland.y, dirToIsland.x) * Mathf.Rad2Deg;
                 const float rotateTime = 0.5f;
-                camtr.DORotate(camRot, rotateTime);
+                FlyTo(facing, rotateTime);
                 // Capture starts only after the turn finishes, so the recording begins already
                 // facing the anchor.
                 yield return Timing.WaitForSeconds(rotateTime);
+                // The tween and the wait can end a frame apart, so the exact pose is set here.
+                StopFlight();
+                CurrentPose = facing;
             }
             
             Main.CaptureBackend?.StartCapture();
 
             ProgressControl cameraMotion = null;
-            if (Option.RecordingCameraMotion.Value == RecordingCameraOption.TurnToIsland)
+            if (turnToIsland)
             {
                 // The spin starts from the yaw the turn just reached, so the orbit continues
                 // without a jump.
@@ -403,9 +486,13 @@
             Main.CaptureBackend?.StopCapture();
             
             const float returnTime = 0.3f;
-            camtr.DOMove(originalCamPos, returnTime);
-            camtr.DORotateQuaternion(originalCamRot, returnTime);
+            // The way back belongs to the recording for every camera motion, FreeCam included.
+            _cameraDriven = true;
+            FlyTo(home, returnTime);
             yield return Timing.WaitForSeconds(returnTime);
+            StopFlight();
+            CurrentPose = home;
+            _cameraDriven = false;
             
             // Sets the state from before the recording, also after an abort.
             SetState(prevState);
@@ -540,6 +627,8 @@
                 return;
             }
 
+            if (!InputMayMoveCamera(lookDelta != Vector2.zero)) return;
+
             // A positive delta.y lowers pitch; e.g. pitch 75 with delta.y -10 gives 85, clamped to
             // 80. Yaw is not wrapped.
             _lookAngles.x = Mathf.Clamp(_lookAngles.x - lookDelta.y, -80, 80);
@@ -551,6 +640,7 @@
         public void Move(Vector2 move, float upDown)
         {
             if (!CanLook) return;
+            if (!InputMayMoveCamera(move != Vector2.zero || upDown != 0)) return;
             var delta = new Vector3(move.x, upDown, move.y);
             
             // From ExpDecay
@@ -567,10 +657,11 @@
 
         /// <summary>
         /// Positive zoom narrows the field of view, clamped to 15 to 60; it is not limited by
-        /// CanLook.
+        /// CanLook, but is ignored while a recording flies the camera.
         /// </summary>
         public void Zoom(float zoom)
         {
+            if (!InputMayMoveCamera(zoom != 0)) return;
             var fov = _photoModeCamera.m_Lens.FieldOfView;
             fov = Mathf.Clamp(fov - zoom * Configs.Game.PhotoModeScrollZoomSpeed, 15, 60);
             _photoModeCamera.m_Lens.FieldOfView = fov;
@@ -603,6 +694,28 @@
             public Vector3 Position { get; set; }
             public Quaternion Rotation { get; set; }
             public float FieldOfView { get; set; }
+        }
+
+        /// <summary>
+        /// Everything that frames a shot; LookAngles holds pitch in x and yaw in y, in degrees.
+        /// </summary>
+        private struct CameraPose
+        {
+            public Vector3 Position;
+            public Vector2 LookAngles;
+            public float FieldOfView;
+
+            /// <summary>
+            /// Yaw takes the shorter way round; the signed pitch needs no wrapping.
+            /// </summary>
+            public static CameraPose Lerp(CameraPose start, CameraPose target, float t) => new CameraPose
+            {
+                Position = Vector3.Lerp(start.Position, target.Position, t),
+                LookAngles = new Vector2(
+                    Mathf.Lerp(start.LookAngles.x, target.LookAngles.x, t),
+                    Mathf.LerpAngle(start.LookAngles.y, target.LookAngles.y, t)),
+                FieldOfView = Mathf.Lerp(start.FieldOfView, target.FieldOfView, t)
+            };
         }
 
         /// <summary>
